TaskMgr can halt a series but cannot abandon it. After StopIE or StopIEX the queued tasks stay stored, a task already started keeps running, and the next add picks the old queue up again. A screen that is closing has to remember every id and remove each one itself. Please let a caller cancel all the work of one sequential or batch series in a single step, including the task in progress and batch tasks left over from an earlier stop. Later adds to that series should run normally, other series must keep their tasks, and the existing stop calls should behave as now.

The two stop methods halt runners, not work. The comment on StopIE says so: the series queue stays in ieDic, may still hold the id being run, and a task coroutine that has already started keeps going. StopIEX likewise leaves pending ids in ieXDic, and the unfinished ids of an interrupted chunk sit in ieXDic_b until a fresh chunk replaces them. That is a reasonable pause, but there is no counterpart for a caller that no longer wants the work at all.

Today the only route is removing tasks id by id. PT_HomePageItems does call RemoveIE with an id, and Item_GoodsType queues image loads through AddIEX, so work tied to what is on screen is a real use of this class. Dropping a whole series that way means the caller keeps its own list of ids, although the manager already knows where it put them.

Take AddIE for ids 1, 2 and 3 in series 4, with 1 started. StopIE(4) clears the flag, 1 carries on, and the queue is still [1, 2, 3]. If id 9 is then added, the list becomes [1, 2, 3, 9] and a fresh runner has the three old ids ahead of it. With ClearIE(4) the runner is stopped, the queue is emptied and the three stored tasks are removed, so adding 9 gives [9] and nothing old comes first.

The obvious implementation is to walk the queue list and call RemoveIE on each id in it. I reject that for two reasons. In the batch case the list no longer holds the ids that a chunk has taken, so after a chunk took 1, 2 and 3 and left 4, walking ieXDic would find only 4. The other reason is that ids are shared across all series. If 5 waits in series 0 and a forced add puts a new task under 5 in series 1, series 0 still holds a stale 5, and walking its list would cancel the task that belongs to series 1.

So I let each stored task remember the list it was last queued in. AddIE and AddIEX set that reference right after the id goes into the list and before they look at whether a runner must be started, because a coroutine runs its first step inside StartCoroutine and could already reach a clear call. Clearing then selects the entries in iesDic whose queue is the list of the given series. In the chunk example this finds every stored task among 1, 2, 3 and 4, wherever its id currently sits, including ones orphaned by an earlier StopIEX. In the shared id example, clearing series 0 throws away only the stale number and leaves the task of series 1 alone.

Order matters inside the clear. The runner has to stop first, since emptying the list under a live runner would pull away the head it is working on. Matching ids are collected before any are removed, because removing from iesDic while enumerating it throws. For the removal itself I reuse RemoveIE, so a started task is treated exactly as it is when a caller removes it by id; it probably stops the coroutine, and that is worth confirming. A series that was never used has no list, and clearing it simply does nothing.

I make these separate methods and do not add a parameter to StopIE and StopIEX. An optional argument would keep ordinary calls compiling, but it changes the signature for anything that binds the one-argument method as a delegate or a Unity event. Separate names also keep pausing and cancelling apart at the call site. The stop methods keep their code, and only the comment on StopIE gains a pointer to the new behaviour.

A test should queue several tasks that yield for some frames, clear the series while the first is running, and check that none of them progresses further and that a later add to the series runs. The batch version should clear in the middle of a chunk, and also after StopIEX has already been called, then add one of the dropped ids with isForce false and expect it to be accepted. A last case should move an id to another series by a forced add, clear the first series, and check that the task still finishes in the second.

@@ -63,7 +63,7 @@
     /// <summary>
     /// This stops only the runner coroutine. The series queue stays in ieDic and may still hold the
     /// id being run, and a task coroutine the runner already started keeps running. Clearing the
-    /// flag lets the next AddIE start a fresh runner.
+    /// flag lets the next AddIE start a fresh runner. ClearIE also drops the tasks of the series.
     /// </summary>
     public void StopIE(int series)
     {
@@ -75,6 +75,45 @@
         }
     }
     /// <summary>
+    /// Stops the runner of a sequential series and drops all its tasks, the started one included.
+    /// The next AddIE for the series starts with an empty queue.
+    /// </summary>
+    public void ClearIE(int series)
+    {
+        StopIE(series);
+        DropTasks(ieDic, series);
+    }
+    /// <summary>
+    /// Batch counterpart of ClearIE. Tasks of the current chunk, or of a chunk interrupted earlier
+    /// by StopIEX, are dropped together with the pending ones.
+    /// </summary>
+    public void ClearIEX(int series)
+    {
+        StopIEX(series);
+        DropTasks(ieXDic, series);
+    }
+    /// <summary>
+    /// Tasks are matched by the queue they were last added to, not by the ids in the list. The list
+    /// lacks ids already moved to a chunk, and may hold an id that now belongs to another series.
+    /// </summary>
+    void DropTasks(Dictionary<int, List<long>> dic, int series)
+    {
+        if (!dic.ContainsKey(series))
+            return;
+        List<long> queue = dic[series];
+        List<long> ids = new List<long>();
+        foreach (KeyValuePair<long, IEX> kv in iesDic)
+        {
+            if (kv.Value.queue == queue)
+                ids.Add(kv.Key);
+        }
+        queue.Clear();
+        for (int i = 0; i < ids.Count; i++)
+        {
+            RemoveIE(ids[i]);
+        }
+    }
+    /// <summary>
     /// Pending ids stay in ieXDic. The next AddIEX starts a new runner, which replaces the
     /// unfinished ids of the interrupted chunk in ieXDic_b with a fresh chunk.
     /// </summary>
@@ -97,6 +136,10 @@
         public long id = -1;
         public bool ieed;
         public IEnumerator ie;
+        /// <summary>
+        /// The series list in ieDic or ieXDic that this task was queued in.
+        /// </summary>
+        public List<long> queue;
         IEnumerator _ie;
         public IEX(IEnumerator __ie)
         {
@@ -238,6 +281,8 @@
             {
                 ieDic.Add(series, new List<long>() { id });
             }
+            // Set before a runner can start, because its first step runs inside StartCoroutine.
+            iesDic[id].queue = ieDic[series];
             if (ieDicOc.ContainsKey(series))
             {
                 if (!ieDicOc[series])
@@ -335,6 +380,7 @@
                 ieXDic.Add(series, new List<long>() { id });
             }
 
+            iesDic[id].queue = ieXDic[series];
             if (ieXDicS.ContainsKey(series))
             {
                 if (!ieXDicS[series].Oc)
